A screen that asks the server for data has no way to call the request off once it is sent. If the user leaves the page, the request runs on, and a failure that comes later still raises a message about something nobody is waiting for. Let a caller abandon a data request, which should end quietly with the empty result. Calls that do not use this must behave as they do now.

ReadDataPostAsync takes the data and the token string, awaits PostAsync and deserialises the answer. PostAsync hands the request to SendAsync with nothing but the request itself, so once it is sent, only an answer or a failure ends it. Every failure is announced: an HttpRequestException leads to SendErrorConnection, and the class comment says that anything else goes out as "CRM". That suits a user who is waiting, but not one who has already moved on.

The platform already has the right tool, a CancellationToken passed to SendAsync. Stopping the request alone is not enough, though. The cancelled await throws, and that exception would land among the other failures and be announced as "CRM", which is exactly the noise the caller wants to avoid. So cancellation also needs its own catch, placed ahead of the others and filtered on the caller's token having been cancelled. I catch Exception there instead of only OperationCanceledException, because platform message handlers probably do not all surface an aborted request in the same way. The price is that a real failure coinciding with the cancellation is swallowed too, which is acceptable since the caller has given up by then.

I return default(T) instead of letting the cancellation escape. The class already promises default(T) whenever there is no answer, and the caller holds the token, so it can tell an abandoned call from a failed one. The services await ReadDataPostAsync with two arguments, so I keep that signature as a method of its own that forwards CancellationToken.None. An optional parameter would serve those calls as well, but it would break any use of the method as a two-argument delegate. PostAsync is private, so a defaulted parameter is enough there and its two-argument calls still compile.

Take a request that is still pending when the user leaves, and then the connection drops. Today the HttpRequestException reaches SendErrorConnection. With a cancelled token the filter matches first, nothing is sent and the result is default(T). With the same drop and a token that nobody cancelled, the filter is false and SendErrorConnection runs as before. A timeout of the client itself also throws a cancellation exception, but the caller's token is not cancelled, so it is still treated as a failure. If the answer has already arrived when the token is cancelled, it is deserialised and returned as usual. SendAsync in this form buffers the whole body before it completes, so the token covers the download as well, and the later ReadAsStringAsync needs none.

Tests should pin down a token cancelled before the call and one cancelled midway, both giving default(T) and no message. They should also cover an unreachable server with an uncancelled token, which must still be reported, and the two-argument call behaving the same. The class comment lists how failures are reported, so it needs a sentence on cancelled calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvaRo.Enums;
 using Newtonsoft.Json;
@@ -12,15 +13,30 @@
     /// Posts a PostDataObject to the API address and reads the answer as T. A server that cannot
     /// be reached is reported through SendErrorConnection; any other failure, a refused request
     /// included, is sent as "CRM" with the server's answer as the message. Either way the result is
-    /// default(T).
+    /// default(T). A call that its caller has cancelled is not reported at all.
     /// </summary>
     public class RestClient<T>
     {
-        public async Task<T> ReadDataPostAsync(PostDataObject postData, string token)
+        public Task<T> ReadDataPostAsync(PostDataObject postData, string token)
+        {
+            return ReadDataPostAsync(postData, token, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller give up the request, for example when its page is closed. Once
+        /// cancellationToken is cancelled, a request without an answer ends with default(T) and
+        /// sends no message. A timeout of the client itself still counts as a failure.
+        /// </summary>
+        public async Task<T> ReadDataPostAsync(PostDataObject postData, string token, CancellationToken cancellationToken)
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(await PostAsync(postData, token));
+                return JsonConvert.DeserializeObject<T>(await PostAsync(postData, token, cancellationToken));
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody is waiting for this answer any more.
+                return default(T);
             }
             catch (HttpRequestException)
             {
@@ -49,12 +65,12 @@
             }
         }
 
-        static async Task<string> PostAsync(PostDataObject postData, string token)
+        static async Task<string> PostAsync(PostDataObject postData, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(RestClientHelper.API_URL));
             request.Headers.Add("token", token);
             request.Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await RestClientHelper.GetClient().SendAsync(request);
+            HttpResponseMessage response = await RestClientHelper.GetClient().SendAsync(request, cancellationToken);
             string body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
